The directory connection is checked once at startup and then only when something calls TryConnectAsync again. If the domain drops or comes back later, Current keeps reporting the old result, and the dashboard shows a stale connection status with nothing to nudge it. Nothing tells interested code when connectivity flips, and two overlapping checks could interleave their updates to the state and the failure-logging flag. I want an opt-in background check that repeats at a chosen interval and backs off while the domain stays unreachable. It should be stoppable and should raise a notification when the connected status changes. Manual and background checks must never run at the same time.

Today TryConnectAsync performs exactly one attempt. It reads Current.IsConnected into previousConnected and loads the configuration and active profile. It derives a timeout of at least one second and pings through TryPingWithWarmupRetryAsync. Then it replaces Current with a connected or disconnected state. Nothing else in the class ever triggers an attempt. The only caller I know of is the service factory, which calls TryConnectAsync once while wiring services. The dashboard then reads Current from that manager. So Current is a snapshot of the startup moment. If a domain controller goes away an hour later, the dashboard still shows IsConnected true and LdapsFullAccess or LdapReadOnly until some other code happens to call TryConnectAsync again.

Connection management is this class's own job, so the fix belongs here rather than in each view model. I plan four things. First, a background monitor that can be started with an interval and stopped again. Second, a back-off so a dead domain is not hammered. Third, a StateChanged event that fires when IsConnected changes. Fourth, a gate that serialises attempts.

The gate is not optional once a monitor exists. The method captures previousConnected, then awaits the configuration load and up to two pings, then writes Current and reads or writes _hasLoggedFailureWhileDisconnected. Suppose a manual call and a monitor call overlap. Both could read previousConnected as false, and both could succeed and log "Directory Connected" twice. Or one could set the failure flag while the other clears it, which breaks the single-log-entry guarantee the header comment promises. I will put a SemaphoreSlim with one slot in front of the attempt. The existing body moves into a private TryConnectCoreAsync that receives previousConnected as a parameter. The public TryConnectAsync waits on the gate with the caller's token, reads Current.IsConnected under the gate, runs the core, and releases in a finally.

This means the comment saying the value is "captured before any await" would become false, because the gate wait now comes first. The value is now read under the gate, and I will say that in the core method's summary.

I considered letting overlapping callers share the attempt already in flight instead of queueing behind it. Queueing keeps today's contract simpler: every call to TryConnectAsync performs its own attempt and returns its own result. Queueing does not change what the service factory or the tests get when they call it alone. The gate wait uses the caller's token, so cancelling while queued throws OperationCanceledException. That is the same exception type a caller sees today when cancelling during the attempt.

The event is raised in the wrapper after the gate is released, and only when state.IsConnected differs from previousConnected. Releasing first matters, because a handler that reacts by calling TryConnectAsync would otherwise deadlock on the gate. The manager has no UI dependency, so the event fires on whatever thread finished the attempt, and when the monitor drives it that is a pool thread. I will document that handlers must marshal to their own thread. Handler exceptions are caught and written to StartupTrace through BuildExceptionDetails. A faulty subscriber would otherwise turn a successful TryConnectAsync into a thrown exception.

The default Current is probably disconnected, so a first attempt that fails raises nothing and a first attempt that succeeds raises StateChanged once. That fits "connectivity flips".

StartMonitoring takes a TimeSpan. It rejects zero, negative values, and anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException, because Task.Delay refuses longer waits. It throws InvalidOperationException when monitoring already runs. Silently ignoring a second start would hide a caller asking for a different interval.

The method creates a CancellationTokenSource and captures its token in a local before calling Task.Run. That way the lambda never touches the field, which StopMonitoringAsync may already have cleared. StopMonitoringAsync swaps the fields out under a lock, cancels, awaits the loop, and disposes the source. It returns immediately when nothing is running. IsMonitoring reports whether a source is held. An attempt in flight at stop time is cancelled through its token. The core's existing filter, catch OperationCanceledException when ct.IsCancellationRequested, rethrows that, so in the normal case the stop is not stored as a failure in Current.

RunMonitorAsync loops until its token is cancelled. Each pass waits for a delay, calls the public TryConnectAsync so the gate and the event apply, and then updates a count of consecutive failures. The count resets to zero on success and grows by one on failure. It starts at 1 when Current is disconnected and at 0 otherwise. Cancellation breaks the loop cleanly, so awaiting the task in StopMonitoringAsync does not throw.

A general catch guards the loop. TryConnectAsync already converts every non-cancellation failure into a state, so that catch should never be reached. If it is, the exception is traced and counted as a failure rather than ending monitoring without a word.

The first check happens one interval after starting, not immediately. Callers that want an immediate result already have TryConnectAsync, and the factory has just made an attempt anyway.

GetMonitorDelay holds the back-off. It returns the interval when the failure count is 0 or 1. Otherwise it returns interval times 2 raised to count minus one, capped at MaxMonitorBackoff, which is five minutes, or at the interval itself when that is longer. Without the second clause a ten-minute interval would paradoxically shorten to five minutes while disconnected.

I compute the scaled value as a double with Math.Pow. A long run of failures then climbs to infinity and lands on the cap, instead of overflowing TimeSpan ticks. The method is internal static, like ExtractFailureReason, so tests can pin it without timers.

Take an interval of 30 seconds while connected. Under the present lines, a domain outage after startup never changes Current. With the monitor, the first check comes after 30 s and fails, so the count becomes 1 and the next wait is 30 s. A second failure gives 2 and a wait of 60 s, then 120 s, then 240 s. At a count of 5 the raw value is 480 s, which is capped to 300 s, and the wait stays at 300 s. The first failure logs "Directory Connection Failed" once through SetFailure's flag and raises StateChanged with IsConnected false. Later failures neither log nor raise. When the domain returns, the next success logs "Directory Connected", raises StateChanged with the new state, and the wait drops back to 30 s.

With an interval of 10 minutes the cap becomes the interval, so every wait is 10 minutes whatever the count.

Tests should pin several things. GetMonitorDelay should give 30 s for counts 0 and 1, 60 s for 2, 300 s for 5 and for 1000, and exactly the interval for a 10-minute interval at any count. StartMonitoring should reject zero and negative values and a second call. StopMonitoringAsync should be harmless when idle. With a context whose ping fails, two concurrent TryConnectAsync calls should produce exactly one failure entry in the activity log. StateChanged should fire once on a disconnected-to-connected transition and not on a repeated success.

Finally, the header comment gains a sentence about serialised attempts, the optional monitor and the event, so it still describes the whole class.

@@ -5,7 +5,8 @@
  * timeout to a helper that makes up to two pings, each with its own deadline. The success path and
  * SetFailure share a flag, so a run of failures while disconnected writes a single activity-log
  * entry. Full exception details go to the startup trace, while the state and the log get a shorter
- * reason.
+ * reason. Attempts run one at a time, an optional background monitor repeats them at an interval
+ * (backing off while disconnected), and StateChanged fires whenever connectivity flips.
  */
 using System.Diagnostics;
 using System.DirectoryServices.Protocols;
@@ -27,10 +28,46 @@
     private bool _hasLoggedFailureWhileDisconnected;
 
     /// <summary>
+    /// Longest pause the background monitor waits between attempts while disconnected, unless the
+    /// monitoring interval itself is longer.
+    /// </summary>
+    private static readonly TimeSpan MaxMonitorBackoff = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Lets only one attempt run at a time, so a manual check and a monitor check cannot interleave
+    /// their updates to Current and the failure-logging flag.
+    /// </summary>
+    private readonly SemaphoreSlim _attemptGate = new(1, 1);
+    private readonly object _monitorSync = new();
+    private CancellationTokenSource? _monitorCts;
+    private Task? _monitorTask;
+
+    /// <summary>
     /// Holds a default state until the first attempt; each attempt then replaces the whole object
     /// instead of changing its fields.
     /// </summary>
     public DirectoryConnectionState Current { get; private set; } = new();
+
+    /// <summary>
+    /// Raised after an attempt whose result changes IsConnected, with the new state. It runs on the
+    /// thread that finished the attempt (a pool thread when the monitor drives it), so UI handlers
+    /// must marshal to their own thread. Exceptions from handlers are traced, not rethrown.
+    /// </summary>
+    public event EventHandler<DirectoryConnectionState>? StateChanged;
+
+    /// <summary>
+    /// True between StartMonitoring and StopMonitoringAsync.
+    /// </summary>
+    public bool IsMonitoring
+    {
+        get
+        {
+            lock (_monitorSync)
+            {
+                return _monitorCts is not null;
+            }
+        }
+    }
 
     public DirectoryConnectionManager(
         IAppConfigurationService appConfigurationService,
@@ -42,11 +79,104 @@
         _activityLogService = activityLogService;
     }
 
+    /// <summary>
+    /// Starts a background loop that calls TryConnectAsync every <paramref name="interval"/> while
+    /// connected. After consecutive failures the wait doubles each time, up to five minutes or the
+    /// interval, whichever is longer. The first check runs after one interval, not at once.
+    /// </summary>
+    public void StartMonitoring(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interval),
+                interval,
+                "Monitoring interval must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+
+        lock (_monitorSync)
+        {
+            if (_monitorCts is not null)
+            {
+                throw new InvalidOperationException("Directory connection monitoring is already running.");
+            }
+
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _monitorCts = cts;
+            _monitorTask = Task.Run(() => RunMonitorAsync(interval, token));
+        }
+    }
+
+    /// <summary>
+    /// Stops the background loop and waits for it to finish; an attempt in progress is cancelled
+    /// through its token. Does nothing when monitoring is not running.
+    /// </summary>
+    public async Task StopMonitoringAsync()
+    {
+        CancellationTokenSource? cts;
+        Task? task;
+        lock (_monitorSync)
+        {
+            cts = _monitorCts;
+            task = _monitorTask;
+            _monitorCts = null;
+            _monitorTask = null;
+        }
+
+        if (cts is null)
+        {
+            return;
+        }
+
+        cts.Cancel();
+        try
+        {
+            if (task is not null)
+            {
+                await task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            cts.Dispose();
+        }
+    }
+
     public async Task<DirectoryConnectionState> TryConnectAsync(CancellationToken ct = default)
     {
-        // Captured before any await so that both the success and failure paths can tell a state
-        // change from a repeat of the same result.
-        var previousConnected = Current.IsConnected;
+        // Waits for any attempt already running, so overlapping callers each run their own attempt
+        // in turn and every attempt sees the state left by the previous one.
+        await _attemptGate.WaitAsync(ct).ConfigureAwait(false);
+        bool previousConnected;
+        DirectoryConnectionState state;
+        try
+        {
+            previousConnected = Current.IsConnected;
+            state = await TryConnectCoreAsync(previousConnected, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _attemptGate.Release();
+        }
+
+        // Raised after the gate is released, so a handler may start another attempt without
+        // deadlocking.
+        if (state.IsConnected != previousConnected)
+        {
+            OnStateChanged(state);
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Runs one attempt; callers hold the attempt gate. <paramref name="previousConnected"/> is the
+    /// state read under the gate, so both the success and failure paths can tell a state change
+    /// from a repeat of the same result.
+    /// </summary>
+    private async Task<DirectoryConnectionState> TryConnectCoreAsync(bool previousConnected, CancellationToken ct)
+    {
         try
         {
             // Respect existing app config; use what's in config (e.g. DirectoryConnectionOptions.ConnectTimeoutSeconds).
@@ -205,6 +335,55 @@
     }
 
     /// <summary>
+    /// Background loop started by StartMonitoring. It waits, checks, and counts consecutive
+    /// failures to choose the next wait; it ends only when its token is cancelled.
+    /// </summary>
+    private async Task RunMonitorAsync(TimeSpan interval, CancellationToken ct)
+    {
+        var consecutiveFailures = Current.IsConnected ? 0 : 1;
+        while (!ct.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(GetMonitorDelay(interval, consecutiveFailures), ct).ConfigureAwait(false);
+                var state = await TryConnectAsync(ct).ConfigureAwait(false);
+                consecutiveFailures = state.IsConnected ? 0 : consecutiveFailures + 1;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                break;
+            }
+            catch (Exception ex)
+            {
+                // TryConnectAsync records failures itself, so this is only a safety net that keeps
+                // the loop alive; it counts as one more failure.
+                StartupTrace.Write($"DIR monitor attempt failed:{Environment.NewLine}{BuildExceptionDetails(ex)}");
+                consecutiveFailures++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next monitor attempt: the interval after a success or a single failure, then
+    /// doubling with each further failure, capped at MaxMonitorBackoff or the interval if longer.
+    /// </summary>
+    internal static TimeSpan GetMonitorDelay(TimeSpan interval, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return interval;
+        }
+
+        var cap = interval > MaxMonitorBackoff ? interval : MaxMonitorBackoff;
+        // Math.Pow grows to infinity rather than overflowing, so a long run of failures still
+        // lands on the cap.
+        var scaledMilliseconds = interval.TotalMilliseconds * Math.Pow(2, consecutiveFailures - 1);
+        return scaledMilliseconds >= cap.TotalMilliseconds
+            ? cap
+            : TimeSpan.FromMilliseconds(scaledMilliseconds);
+    }
+
+    /// <summary>
     /// Always replaces Current with a disconnected state. It logs only when the previous state was
     /// connected or no failure has been logged since the last success.
     /// </summary>
@@ -235,6 +414,28 @@
     }
 
     /// <summary>
+    /// Invokes StateChanged; a throwing handler is traced so it cannot fail the attempt or stop
+    /// the monitor.
+    /// </summary>
+    private void OnStateChanged(DirectoryConnectionState state)
+    {
+        var handler = StateChanged;
+        if (handler is null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(this, state);
+        }
+        catch (Exception ex)
+        {
+            StartupTrace.Write($"DIR state change handler failed:{Environment.NewLine}{BuildExceptionDetails(ex)}");
+        }
+    }
+
+    /// <summary>
     /// Builds trace text: type name and message; for an LdapException, the error code and server
     /// message ("-" when blank); then the full ToString output with its stack trace.
     /// </summary>
